After a simulation, ThermoTank can only report its current charge and whether the heat generator is on. How low the tank got, how often the heat generator was switched on, and how much energy went in and out are all lost. A tank that is too small only raises an exception, without the size of the shortfall.

A finished run should be able to answer these questions, including how much of the safety margin was consumed, counted from the last SetzeStartZustand. Sizing needs this to tell a well-chosen tank from a barely sufficient one. Charging, switching and the existing exception must stay as they are.

The tank keeps exactly two pieces of simulation state: the heater flag `_wärmeErzeugerEingeschaltet` and the fraction `_ladung`. Each call to `SetLadung` with a non-negative charge overwrites `_ladung`, so the previous charge is gone as soon as the next one arrives. That is enough to drive the simulation, but not enough to judge it. Once a run is over, only the final charge and the final heater state remain.

The failure case is just as thin. When the requested charge is negative, `SetLadung` throws `KtsThermoTankZuKleinBerechnungsException` with a fixed text saying that the tank volume is not sufficient. The amount that was missing is known at that moment, because it is the negative fraction itself, yet it is dropped. A caller that wants to try a larger tank therefore gets no hint how much larger it has to be.

The natural place to observe a run is `SetLadung`. `Lade` ends there, `SetzeStartZustand` goes through it, and since it is public, other code can set a charge directly as well. If I recorded in `Lade` only, every draw made directly through `SetLadung` would be missing from the totals. By comparing the old `_ladung` with the new value just before the assignment, I catch both routes with one line.

I considered leaving this to the calling code, which could sample the tank after every step. That does not work well for heater starts, because the caller would have to compare `WärmeErzeugerEingeschaltet()` before and after each call to find a transition. The tank already has a branch that runs exactly when the heater goes from off to on. Counting there is one statement, and it cannot drift away from the switching rule.

I keep the collected values in a small private nested class, `BetriebsVerlauf`, instead of adding five more fields to the tank. The main benefit is the reset: a new simulation simply gets a new object, and no counter can be forgotten. It also keeps the arithmetic for the totals out of `SetLadung`, which should remain readable as the switching logic.

The record holds fractions of the maximum charge volume, the same unit as `_ladung`, and converts to litres or energy only when someone asks. Converting inside `SetLadung` would make that method depend on the volumes and temperatures being set, which storing a charge fraction does not need by itself. A caller that sets a charge before the volumes are known would then get a new exception. With fractions, only the new query methods need those values, just as `GetEnergieInhalt` does today.

For the conversion I generalise the private `GetGeladenesVolumen`. It currently multiplies `GetMaximalesLadeVolumen()` by `_ladung.Value`, and I need the same product for other fractions. A helper, `GetLadeVolumen`, takes the fraction as a parameter, and `GetGeladenesVolumen` passes `_ladung` to it, so its result is unchanged. Energies then come from `Wasser.Fluid.GetEnergieInhalt` between `TemperaturMin` and `TemperaturMax`, which is the call the class already uses.

As an example, take a `BedarfsVolumen` of 600 L and a `SicherheitsZuschlagsVolumen` of 200 L, so a charge of 1 means 800 L. After `SetzeStartZustand` the charge is set to 0.5, then to 0.2, then to 0.6, and I assume that `GetNachladenEin` first holds at 0.2. Under the present lines the tank afterwards knows only the charge of 0.6, which is 480 L, and the heater flag. Nothing shows that it had been down to 160 L in between.

Under the new lines the same sequence gives a lowest charge of 0.2, or 160 L, and one heater start. The drawn total is 0.3 more than the first 0.5, so 0.8 or 640 L, and the supplied total is 0.4 or 320 L, both reported as energy. The lowest volume is 40 L below the safety margin of 200 L, so 40 L of the margin was consumed. If the lowest volume had stayed at 200 L or above, the answer would be zero and not a negative volume.

If the next call then asks for a charge of -0.1, the exception is thrown as before, with the same type and text. The difference is that the record now holds a shortfall of 0.1, which reads as 80 L. The rejected call does not change `_ladung`, so I do not count it as drawn energy and do not let it lower the recorded minimum. If a caller catches the exception and carries on, the largest single shortfall is kept, since that is the one a larger tank has to cover.

The start state needs care with the order of statements. `SetzeStartZustand` calls `SetLadung` with `Verhältnis.Eins`, and that call is itself recorded: refilling from 0.6 would count as 0.4 supplied, and it might even count a heater start. I therefore create the new record after that call and after the heater is forced off. A tank that never goes through `SetzeStartZustand` starts at `Verhältnis.Zero`, so its record starts at 0 too, and its first filling counts as supplied.

The totals are net values per call. If a caller combines heating and drawing in one step and hands over only the balance, the tank sees only that balance. I accept this, because the tank has no way to know the two parts, and I state it in the comment on the record. Charges above 1 are not cut off by `SetLadung`, so they are recorded as they are stored, and the supplied and drawn totals still add up to the change in charge.

I expose the results as methods, not properties. The existing simulation queries such as `GetEnergieInhalt()` are methods as well, and new public properties could turn up in anything that reads the tank's properties generically. `KtsBaugruppe` creates the tank with the parameterless constructor and holds it in a settable property. Both keep working, because the record is created by a field initialiser. The header comment and the comments on `Lade` and `SetzeStartZustand` should mention the recording, as they describe what those calls do.

A test should run the 0.5, 0.2, 0.6 sequence and check the lowest volume, the start count, both energies and the consumed margin. It should then request -0.1 and check that the exception still comes, that the shortfall is 80 L, and that the drawn energy and the lowest volume have not moved. A last case should call `SetzeStartZustand` on the used tank and expect no starts, no energy, no shortfall and a lowest volume of 800 L. The volumes should be compared with a small tolerance, because the totals are sums of floating-point differences.

@@ -4,7 +4,9 @@
  * caller must still set the temperatures, BedarfsVolumen, SicherheitsZuschlagsVolumen and the
  * sensor distances before simulating. SetzeStartZustand starts from a full tank, Lade adds energy
  * as a volume of hot water, and SetLadung switches the heat generator with hysteresis between
- * sensors TF04 and TF05.
+ * sensors TF04 and TF05. All charge changes since SetzeStartZustand are recorded, so the lowest
+ * charge, the heater starts, the supplied and drawn energy, the consumed safety margin and any
+ * shortfall can be read after a simulation.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -32,6 +34,11 @@
         /// safety margin is fully heated.
         /// </summary>
         private Verhältnis _ladung = Verhältnis.Zero;
+        /// <summary>
+        /// Record of the charge changes since the last SetzeStartZustand. A new tank is empty, so
+        /// its record starts at a charge of 0.
+        /// </summary>
+        private BetriebsVerlauf _betriebsVerlauf = new BetriebsVerlauf(Verhältnis.Zero);
 
         public ThermoTank()
         {
@@ -104,6 +111,29 @@
         }
 
         /// <summary>
+        /// Number of times the heat generator was switched on since the last SetzeStartZustand.
+        /// </summary>
+        public int GetAnzahlEinschaltungen() => _betriebsVerlauf.AnzahlEinschaltungen;
+
+        /// <summary>
+        /// Part of the safety margin that was consumed at the lowest charge. Example: with a margin
+        /// of 200 L and a lowest charged volume of 160 L, 40 L were consumed; at 200 L or more the
+        /// margin is untouched and the result is zero.
+        /// </summary>
+        public Volumen GetBeanspruchtesSicherheitsVolumen()
+        {
+            Volumen niedrigstesVolumen = this.GetNiedrigstesGeladenesVolumen();
+            Volumen sicherheitsVolumen = this.SicherheitsZuschlagsVolumen.Value;
+
+            if (niedrigstesVolumen.InM3 >= sicherheitsVolumen.InM3)
+            {
+                return Volumen.FromLtr(0);
+            }
+
+            return sicherheitsVolumen - niedrigstesVolumen;
+        }
+
+        /// <summary>
         /// Energy of the charged volume heated from TemperaturMin to TemperaturMax, using water as
         /// the fluid.
         /// </summary>
@@ -111,17 +141,45 @@
 
         public Energie GetEnergieInhaltBeiVollerLadung() => Wasser.Fluid.GetEnergieInhalt(GetMaximalesLadeVolumen(), this.TemperaturMin, this.TemperaturMax);
 
+        /// <summary>
+        /// Energy drawn from the tank since the last SetzeStartZustand, as a positive amount.
+        /// </summary>
+        public Energie GetEntnommeneEnergie() => Wasser.Fluid.GetEnergieInhalt(this.GetLadeVolumen(_betriebsVerlauf.EntnommeneLadung), this.TemperaturMin, this.TemperaturMax);
+
+        /// <summary>
+        /// Largest volume by which a single draw exceeded the tank content since the last
+        /// SetzeStartZustand; zero if the tank was always sufficient. It stays readable after
+        /// SetLadung has reported the tank as too small.
+        /// </summary>
+        public Volumen GetFehlendesVolumen() => this.GetLadeVolumen(_betriebsVerlauf.FehlendeLadung);
+
+        /// <summary>
+        /// Energy content at the lowest charge since the last SetzeStartZustand.
+        /// </summary>
+        public Energie GetNiedrigsterEnergieInhalt() => Wasser.Fluid.GetEnergieInhalt(this.GetNiedrigstesGeladenesVolumen(), this.TemperaturMin, this.TemperaturMax);
+
+        /// <summary>
+        /// Charged volume at the lowest charge since the last SetzeStartZustand.
+        /// </summary>
+        public Volumen GetNiedrigstesGeladenesVolumen() => this.GetLadeVolumen(_betriebsVerlauf.NiedrigsteLadung);
+
         public Energie GetNochZuführbareEnergie() => Wasser.Fluid.GetEnergieInhalt(GetMaximalesLadeVolumen() - GetGeladenesVolumen(), this.TemperaturMin, this.TemperaturMax);
 
         /// <summary>
         /// Requires RücklaufPufferVolumen to be set; reading Value on an empty nullable throws.
         /// </summary>
         public Energie GetRücklaufPufferEnergieInhaltBeiVollerLadung() => Wasser.Fluid.GetEnergieInhalt(RücklaufPufferVolumen.Value, this.TemperaturMin, this.TemperaturMax);
+
+        /// <summary>
+        /// Energy supplied to the tank since the last SetzeStartZustand; the full charge set at the
+        /// start is not included.
+        /// </summary>
+        public Energie GetZugeführteEnergie() => Wasser.Fluid.GetEnergieInhalt(this.GetLadeVolumen(_betriebsVerlauf.ZugeführteLadung), this.TemperaturMin, this.TemperaturMax);
 
         /// <summary>
         /// Converts the energy into the volume of water it heats between the two temperatures, adds
         /// it to the charged volume and stores the result as a new fraction, so heater switching is
-        /// rechecked on every call.
+        /// rechecked and the change is recorded on every call.
         /// </summary>
         public void Lade(Energie energie)
         {
@@ -139,9 +197,12 @@
             // tank that is too small.
             if (ladung.Value < 0)
             {
+                _betriebsVerlauf.ErfasseUnterdeckung(ladung);
                 throw new KtsThermoTankZuKleinBerechnungsException("Das Thermotankvolumen ist nicht ausreichend.");
             }
 
+            // Recorded here and not in Lade, so that charges set directly are included as well.
+            _betriebsVerlauf.ErfasseLadungsÄnderung(_ladung, ladung);
             _ladung = ladung;
 
             // Hysteresis: while heating only the off condition is checked, and while idle only the
@@ -158,23 +219,32 @@
                 if (this.GetNachladenEin(_ladung))
                 {
                     _wärmeErzeugerEingeschaltet = true;
+                    _betriebsVerlauf.ErfasseEinschaltung();
                 }
             }
         }
 
         /// <summary>
         /// Forces the heater off after setting full charge, whatever SetLadung decided, so every
-        /// simulation starts idle with a full tank.
+        /// simulation starts idle with a full tank. The record is renewed last, because the
+        /// SetLadung call here would otherwise count as supplied energy.
         /// </summary>
         public void SetzeStartZustand()
         {
             this.SetLadung(Verhältnis.Eins);
             _wärmeErzeugerEingeschaltet = false;
+            _betriebsVerlauf = new BetriebsVerlauf(_ladung);
         }
 
         public bool WärmeErzeugerEingeschaltet() => _wärmeErzeugerEingeschaltet;
 
-        private Volumen GetGeladenesVolumen() => this.GetMaximalesLadeVolumen() * _ladung.Value;
+        private Volumen GetGeladenesVolumen() => this.GetLadeVolumen(_ladung);
+
+        /// <summary>
+        /// Converts a fraction of the maximum charge volume into a volume.
+        /// </summary>
+        private Volumen GetLadeVolumen(Verhältnis ladung) => this.GetMaximalesLadeVolumen() * ladung.Value;
+
         /// <summary>
         /// Maps the charge linearly onto the height of sensor TF05; a charge of 0.5 with TF05 at
         /// 1.2 m gives 0.6 m.
@@ -216,5 +286,62 @@
         /// proportion to the height difference.
         /// </summary>
         private Volumen GetZugehörigesZylinderVolumen(Länge höhenDifferenz) => Volumen.FromLtr((höhenDifferenz / this.HöheZylinder) * (this.Volumen - (this.KlöpperbodenVolumen * 2)).InLtr);
+
+        /// <summary>
+        /// Collects what happens to the charge during one simulation. All amounts are fractions of
+        /// the maximum charge volume, like the charge itself, so recording needs neither volumes
+        /// nor temperatures. Supply and draw are net values per charge change.
+        /// </summary>
+        private class BetriebsVerlauf
+        {
+            public BetriebsVerlauf(Verhältnis anfangsLadung)
+            {
+                NiedrigsteLadung = anfangsLadung;
+            }
+
+            public int AnzahlEinschaltungen { get; private set; }
+            public Verhältnis EntnommeneLadung { get; private set; } = Verhältnis.Zero;
+            public Verhältnis FehlendeLadung { get; private set; } = Verhältnis.Zero;
+            public Verhältnis NiedrigsteLadung { get; private set; }
+            public Verhältnis ZugeführteLadung { get; private set; } = Verhältnis.Zero;
+
+            public void ErfasseEinschaltung()
+            {
+                AnzahlEinschaltungen++;
+            }
+
+            public void ErfasseLadungsÄnderung(Verhältnis vorher, Verhältnis nachher)
+            {
+                var änderung = nachher.Value - vorher.Value;
+
+                if (änderung < 0)
+                {
+                    EntnommeneLadung = new Verhältnis(EntnommeneLadung.Value - änderung);
+                }
+                else
+                {
+                    ZugeführteLadung = new Verhältnis(ZugeführteLadung.Value + änderung);
+                }
+
+                if (nachher.Value < NiedrigsteLadung.Value)
+                {
+                    NiedrigsteLadung = nachher;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the largest shortfall. The rejected charge is negative and never becomes the
+            /// charge of the tank, so it changes neither the drawn amount nor the lowest charge.
+            /// </summary>
+            public void ErfasseUnterdeckung(Verhältnis abgelehnteLadung)
+            {
+                var fehlend = -abgelehnteLadung.Value;
+
+                if (fehlend > FehlendeLadung.Value)
+                {
+                    FehlendeLadung = new Verhältnis(fehlend);
+                }
+            }
+        }
     }
 }
